The three settings data sets let a caller ask whether a column is unset (IsProdIDNull, IsSet3Null and so on). Once a column has a value, though, the typed rows offer no way to make it unset again. A caller that wants to drop a stale company name, or clear one lease setting before saving, has to leave the typed properties and write DBNull through the untyped indexer by column name. Every column of all three row classes should be clearable through the typed row, so that its null check reports true again afterwards. Nothing about setting or reading values should change.

Today each row class (tblProdSetRow, tblProdSetLRow and tblGProdSetRow) pairs every column with a string property and an Is...Null method. The property getter casts the stored object to string, and the header comment warns that this cast throws while the column holds DBNull. The Is...Null method wraps DataRow.IsNull for that column name. That is half of the usual typed-row surface. Callers can ask whether a column is unset, but they cannot use the typed row to make it unset.

The gap matters because of how the rest of the program uses these sets. The settings code creates a data set, checks Rows.Count, and then either casts Rows[0] to the typed row or builds a new row with NewtblProdSetRow, NewtblProdSetLRow or NewtblGProdSetRow and adds it. So one row per file is read, changed and written back. When a value in that row should no longer be present, the only route is to write row["Company"] = DBNull.Value, or something similar, by hand. That goes around the typed properties the file exists to provide. A misspelled column name would also only fail at run time.

The property setters take a string and store it unchanged. Passing null through them is not a clear way to say "unset". The DataRow indexer probably does not treat a plain null as DBNull the way a caller would hope. Even if it did, the intent would be hidden inside a string assignment. An explicit method per column says what it does, and it mirrors the Is...Null method next to it.

I want one Set...Null method per column, named to match the existing checks: SetProdIDNull, SetInstallKeyNull, SetHDDSerialNull and SetCompanyNull on tblProdSetRow; SetProdIDNull and SetSet1Null through SetSet8Null on tblProdSetLRow; SetGUIDNull and SetSet1Null through SetSet6Null on tblGProdSetRow. Each one assigns DBNull.Value to its column through the same this["Name"] indexer that the properties already use. System is already imported, so DBNull needs no new using. The names are public because callers in the settings code will call them directly.

One alternative is a single SetNull(string columnName) on each row class. That would save lines, but DataRow's indexer already does exactly that, so it would add nothing. It would also bring back the run-time name errors that the typed surface is meant to avoid. Another alternative is to change the property setters so that null maps to DBNull. That changes what an existing assignment does, and it leaves the getter's cast behaviour confusing. Both alternatives are worse than simple per-column methods that match the Is...Null pattern the file already follows.

I place the new methods together at the end of each row class, after the last Is...Null method. Interleaving them after every check would scatter twenty small insertions across the file. Grouping keeps each row class readable: properties and checks first, then the clearing methods. A one-line comment at the head of each group says that the methods return a column to the state a new row starts in.

Several comments need to follow. The file header currently explains only the Is...Null check. It gains a sentence saying that each column also has a Set...Null method that returns it to DBNull. The ProdID getter comment in tblProdSetRow tells the reader to call IsProdIDNull first. It now also says that SetProdIDNull puts the column back into that state. The ProdID comment in tblProdSetLRow already speaks for every Set property below it, and the GUID comment in tblGProdSetRow does the same for the six Set properties. Each of those gets a short clause noting that every column also has a Set...Null method. None of the existing statements becomes false. The cast still throws on DBNull, and checking first is still the rule.

Here is an example with the product table. A caller takes Rows[0], where Company holds "old name". Under the present lines, IsCompanyNull() returns false, and the typed row offers no call that makes it return true. The caller either leaves the stale value or writes to the untyped indexer. Under the new lines, SetCompanyNull() stores DBNull.Value in Company. IsCompanyNull() then returns true, and reading the Company property throws InvalidCastException, exactly as the comment on that getter says.

A second example uses the lease table. A new row from NewtblProdSetLRow has Set3 = "a" assigned, and the caller then decides that Set3 should not be stored. SetSet3Null() returns that column to DBNull. IsSet3Null() is true, while ProdID and the other Set columns keep whatever they hold. Only the named column is touched.

Row state follows normal DataRow rules, and I do not need to handle it specially. On a detached row from NewtblXRow, clearing a column just changes the proposed value, and the row stays detached until Add...Row is called. On a row that is already in the table, assigning DBNull is an ordinary column change. An added row stays Added, and a row that has been accepted becomes Modified, just as it would after assigning a string through the property. Calling a Set...Null method on a column that is already DBNull is harmless and leaves it DBNull.

Nothing about storage changes. Table names, column names and column types stay as they are, and the constructors and the Tables.Add calls are untouched. Files written before the change still load into the same rows. When a cleared row is written out, the column is probably omitted from the XML, the same way a column that was never set is omitted today. So a file written after clearing looks like one where the value was never given, and reading it back yields a column for which Is...Null is true.

Callers keep working as before. They construct the data sets, read Rows.Count, cast Rows[0] and use NewtblProdSetRow and the Add methods. None of that changes. The new methods are additions only, and no existing member changes its signature or behaviour. The internal row constructors stay internal, so rows still come only from the tables.

The licence-related meaning of these columns stays entirely with the settings code that reads them. This file only stores strings, and the new methods add no interpretation of ProdID, InstallKey, HDDSerial, GUID or any Set column. Whatever checks run on those values run exactly as before. A column cleared through the new methods looks to them like a column that was never set.

A test should build each data set, make a row with the typed factory, assign a value to each column, and check that Is...Null is false. It should then call the matching Set...Null method and check that Is...Null is true and that the property getter throws InvalidCastException. It should also clear one column among several, for example Set5 on the lease row, and confirm that the others still return their strings. Finally, it should add the row, accept changes, clear a column and check that RowState is Modified, so the clearing is recorded like any other edit.

@@ -3,7 +3,8 @@
  * overrides GetRowType and NewRowFromBuilder so that every row it makes is its own row class. Each
  * row class has properties that read and write the columns by name. Check a column's Is...Null
  * method before reading its property, because an unset column holds DBNull and the cast to string
- * then throws.
+ * then throws. Each column also has a Set...Null method that returns it to DBNull, so a value can be
+ * cleared again without leaving the typed properties.
  */
 using System;
 using System.Data;
@@ -86,7 +87,8 @@
             public string ProdID
             {
                 // A new row holds DBNull here until the column is set, and the cast then throws
-                // InvalidCastException. Call IsProdIDNull first.
+                // InvalidCastException. Call IsProdIDNull first. SetProdIDNull puts the column
+                // back into that state.
                 get { return (string)this["ProdID"]; }
                 set { this["ProdID"] = value; }
             }
@@ -132,6 +134,27 @@
             public bool IsCompanyNull()
             {
                 return this.IsNull("Company");
+            }
+
+            // Each Set...Null method puts its column back to DBNull, the state a new row starts in.
+            public void SetProdIDNull()
+            {
+                this["ProdID"] = DBNull.Value;
+            }
+
+            public void SetInstallKeyNull()
+            {
+                this["InstallKey"] = DBNull.Value;
+            }
+
+            public void SetHDDSerialNull()
+            {
+                this["HDDSerial"] = DBNull.Value;
+            }
+
+            public void SetCompanyNull()
+            {
+                this["Company"] = DBNull.Value;
             }
         }
     }
@@ -205,7 +228,8 @@
             public string ProdID
             {
                 // The cast throws while the column is DBNull. The same holds for every Set
-                // property below, so check its Is...Null method first.
+                // property below, so check its Is...Null method first. Every column also has a
+                // Set...Null method that clears it back to DBNull.
                 get { return (string)this["ProdID"]; }
                 set { this["ProdID"] = value; }
             }
@@ -301,6 +325,52 @@
             public bool IsSet8Null()
             {
                 return this.IsNull("Set8");
+            }
+
+            // Each Set...Null method puts its column back to DBNull, the state a new row starts in.
+            public void SetProdIDNull()
+            {
+                this["ProdID"] = DBNull.Value;
+            }
+
+            public void SetSet1Null()
+            {
+                this["Set1"] = DBNull.Value;
+            }
+
+            public void SetSet2Null()
+            {
+                this["Set2"] = DBNull.Value;
+            }
+
+            public void SetSet3Null()
+            {
+                this["Set3"] = DBNull.Value;
+            }
+
+            public void SetSet4Null()
+            {
+                this["Set4"] = DBNull.Value;
+            }
+
+            public void SetSet5Null()
+            {
+                this["Set5"] = DBNull.Value;
+            }
+
+            public void SetSet6Null()
+            {
+                this["Set6"] = DBNull.Value;
+            }
+
+            public void SetSet7Null()
+            {
+                this["Set7"] = DBNull.Value;
+            }
+
+            public void SetSet8Null()
+            {
+                this["Set8"] = DBNull.Value;
             }
         }
     }
@@ -369,7 +439,8 @@
             public string GUID
             {
                 // The cast throws while the column is DBNull. The same holds for the six Set
-                // properties below.
+                // properties below. Every column also has a Set...Null method that clears it back
+                // to DBNull.
                 get { return (string)this["GUID"]; }
                 set { this["GUID"] = value; }
             }
@@ -444,6 +515,42 @@
             {
                 return this.IsNull("Set6");
             }
+
+            // Each Set...Null method puts its column back to DBNull, the state a new row starts in.
+            public void SetGUIDNull()
+            {
+                this["GUID"] = DBNull.Value;
+            }
+
+            public void SetSet1Null()
+            {
+                this["Set1"] = DBNull.Value;
+            }
+
+            public void SetSet2Null()
+            {
+                this["Set2"] = DBNull.Value;
+            }
+
+            public void SetSet3Null()
+            {
+                this["Set3"] = DBNull.Value;
+            }
+
+            public void SetSet4Null()
+            {
+                this["Set4"] = DBNull.Value;
+            }
+
+            public void SetSet5Null()
+            {
+                this["Set5"] = DBNull.Value;
+            }
+
+            public void SetSet6Null()
+            {
+                this["Set6"] = DBNull.Value;
+            }
         }
     }
 }
